While a duration cell is being edited, Up and Down are never used by the editor, so the only way to nudge a duration is to retype it. Planners often want slightly more or less time, and retyping is slow. A host should be able to choose a step by which plain Up and Down raise and lower the duration in place. It must be off by default, so existing grids keep their row navigation. Durations must not step below zero, a negative step should be refused, the new text should end up selected, and key combinations such as Ctrl+Up should stay with the grid.

The key routing method has a case for Down and Up that does nothing but break, and its comment says the box never keeps these keys and that they always take the final rule. In practice that probably means the grid gets them and moves to another row. As a default this is sensible, because a single-line text has no use for vertical movement. It also means the editor gives no quick way to adjust a value that is nearly right.

A duration is a quantity, and the box already exposes it as Duration, a TimeSpan. Adding or subtracting a fixed amount is therefore natural, and I need no text parsing of my own. The gap is that nothing tells the editor what amount to use, and nothing lets it claim the two keys when a host wants them.

I make the amount a property, ArrowKeyStep, with zero as the default meaning that stepping is off. A plain on/off switch would force me to decide what one step means for each duration type, and that is a choice for the host: a day suits a task length, while an hour may suit a lag. A TimeSpan states it directly. Zero as "off" also avoids having two settings that can contradict each other.

Two places in the project test the grid's editing control for being this type, so a host has an obvious moment to set the step. The grid normally reuses one editor for many cells, which means a step set for one column stays in force for the next until it is set again. I put that in the comment on the property, because a host with two duration columns that want different behaviour has to assign the value each time the editor is shown.

Claiming the key and acting on it happen in two different methods, and they must agree. If the routing method kept Up but the key handler ignored it, the key would fall to the text box, which moves its caret. So both ask one private check, IsStepKey. It requires a positive step, an editable box and key data equal to exactly Up or Down. Comparing the full key data means Ctrl+Up or Shift+Down does not match and still reaches the final rule as it does today.

In OnKeyDown I call the base first, so that KeyDown subscribers see the key and can claim it by setting Handled. Only an unclaimed step key changes the duration, and then I set Handled myself so the caret does not also move. I considered doing the work inside the routing method, but the grid asks that method a question. Changing the value while answering would be a surprising side effect, and it could step twice if the question were asked twice.

Take a Duration of two days and a step of one day. Under the present lines, Up reaches the break and the duration stays at two days whatever the grid does with the key. With the step set, the routing check returns true, OnKeyDown moves Duration to three days, and Down brings it back to two. With the step left at zero, the check is false, the case breaks as before, and OnKeyDown only calls its base.

The lower end needs care. With six hours in the box and a step of one day, plain subtraction would give minus eighteen hours, so the result stops at zero. Pressing Down again at zero changes nothing, and the box still keeps the key. I prefer that to handing it back to the grid, since someone holding Down to reach zero would otherwise jump into the next row. If Duration is ever negative already, Down leaves it alone, because raising it to zero would be the wrong direction. At the upper end I compare against the largest TimeSpan minus the step, so the addition cannot overflow.

The dirty state mostly takes care of itself. OnTextChanged already notifies the grid that the current cell is dirty, and assigning Duration should rewrite the text and go through that path. The Modified flag is different: the file's opening comment says it doubles as the grid's value-changed flag, and the platform clears it when text is assigned from code. A stepped value would then look unmodified, unlike a typed one. I therefore set Modified to true after assigning Duration, and only when the value actually moves.

After a step I select the whole text. That resembles how a numeric spinner behaves, and it lets someone step close to a value and then type over it. It also means the caret never lands at an arbitrary spot after the text has been rewritten, for instance when it grows from one digit to two.

A negative step would swap the meaning of the two keys, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off. One point still has to be checked with real columns: how finely the box formats a duration for its type. A step smaller than the displayed precision may show no visible change, so a host should choose a step that suits the unit it displays. The opening comment and the comment in the Up and Down case also have to say that these keys are now sometimes kept.

A test should pin the default first: with no step set, routing for Up and Down gives the same answer as today for both values of the grid's wish. With a one-day step, it should check two days to three and back, six hours down to zero, and no change from zero. It should also check that Ctrl+Up is not claimed when the grid wants it, that a read-only box does not step, that Modified is true after a step, and that a negative step throws. The box needs a grid assigned before any of this, since a text change notifies it.

@@ -4,7 +4,8 @@
  * the box's inherited Modified flag doubles as the grid's value-changed flag. Every text change
  * marks the current cell dirty, so the grid must assign EditingControlDataGridView before any text
  * is changed. Key routing sends arrows, Home, End and Delete to the box while they still have work
- * to do inside the text.
+ * to do inside the text. Up and Down are left to the grid unless ArrowKeyStep is set, in which case
+ * they raise and lower the duration in place.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class DurationInputBoxEditingControl : DurationInputBox, IDataGridViewEditingControl {
         private DataGridView dataGridView;
         private int rowIndex;
+        private TimeSpan arrowKeyStep = TimeSpan.Zero;
 
         /* IDataGridViewEditingControl implementation */
 
@@ -51,6 +53,18 @@
         public virtual bool RepositionEditingControlOnValueChange {
             get { return false; }
         }
+        // The amount by which plain Up and Down change the duration during editing. Zero, the default,
+        // turns stepping off and leaves both keys to the grid. The grid reuses one editor for many
+        // cells, so a step stays in force until it is set again.
+        public virtual TimeSpan ArrowKeyStep {
+            get { return arrowKeyStep; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The arrow key step must not be negative.");
+                }
+                arrowKeyStep = value;
+            }
+        }
         public DurationInputBoxEditingControl() {
             // Keeps the editor out of the tab order, so focus reaches it only through the grid.
             TabStop = false;
@@ -60,6 +74,15 @@
             // committed.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnTextChanged(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // KeyDown subscribers go first and can claim the key by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && IsStepKey(e.KeyData)) {
+                StepDuration(e.KeyCode == Keys.Up);
+                // Otherwise the text box would also move its caret.
+                e.Handled = true;
+            }
         }
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
             Font = dataGridViewCellStyle.Font;
@@ -92,7 +115,12 @@
                 break;
             case Keys.Down:
             case Keys.Up:
-                // Up and Down are never kept by the box and always take the final rule.
+                // Up and Down are kept only when they step the duration, even if it is already at its
+                // limit, so that holding Down at zero does not jump to another row. In all other
+                // cases they take the final rule.
+                if (IsStepKey(keyData)) {
+                    return true;
+                }
                 break;
             case Keys.Home:
             case Keys.End:
@@ -127,5 +155,36 @@
                 SelectionStart = Text.Length;
             }
         }
+
+        // True for plain Up or Down while a step is set and the box is editable. Combinations such as
+        // Ctrl+Up do not match and stay with the grid.
+        private bool IsStepKey(Keys keyData) {
+            return ArrowKeyStep > TimeSpan.Zero && !ReadOnly &&
+                (keyData == Keys.Up || keyData == Keys.Down);
+        }
+
+        // Moves Duration by one step, stopping at zero and at the largest TimeSpan.
+        private void StepDuration(bool up) {
+            TimeSpan current = Duration;
+            TimeSpan step = ArrowKeyStep;
+            TimeSpan next;
+            if (up) {
+                next = current > TimeSpan.MaxValue - step ? TimeSpan.MaxValue : current + step;
+            } else if (current > TimeSpan.Zero) {
+                next = current > step ? current - step : TimeSpan.Zero;
+            } else {
+                // There is nothing left to take away.
+                next = current;
+            }
+
+            if (next != current) {
+                Duration = next;
+                // Assigning text from code clears Modified, which the grid reads as its value-changed
+                // flag.
+                Modified = true;
+                // With the whole text selected, typing replaces the stepped value.
+                SelectAll();
+            }
+        }
     }
 }
